The only way MonthPicker itself lets a user change month is by opening the dialog, so going one month back or forward takes several taps. A page that offers its own arrows has to work out the date and re-check the picker's limits itself. Pages should be able to step the picker through PreviousMonthCommand and NextMonthCommand, or from code through MoveToPreviousMonth and MoveToNextMonth, which report whether the date moved. A step must respect the minimum and maximum dates, or the year range where those are unset. Bound buttons must grey out when no step is possible or the picker is disabled. Direct assignment of SelectedDate stays as it is.

MonthPicker carries everything needed to know whether a neighbouring month is reachable: SelectedDate, MinimumDate, MaximumDate, MinYear and MaxYear. None of it is put to use for moving the date. The handlers for the two date limits cast the bindable, return if that fails, and otherwise do nothing, while the two year properties have no handler at all. A page that wants arrows beside the label therefore has to rebuild the limit rules from outside the control.

Doing that from outside is easy to get wrong, because SelectedDate is registered with a change handler and a two-way default but no coercion or validation. Suppose MaximumDate is 10 June 2024 and the selection is 25 May 2024. A page that assigns SelectedDate.AddMonths(1) today gets 25 June 2024, fifteen days past the limit, and MonthSelected and DateSelected both go out with that date. Nothing in the control objects.

One alternative is to coerce SelectedDate itself against the limits. That would protect every writer, but it would also change what existing assignments produce: the expenses screen sets SelectedDate before MaximumDate in an initializer and assigns dates again later. I don't want a navigation feature to alter those results, so direct assignment keeps its present meaning and only the new steps apply the limits.

I expose the steps in two forms. Commands suit XAML, where a button can bind to them and follow their executable state without code-behind. Methods returning a bool suit pages built in code, which can see whether anything happened. Both go through one routine that decides whether a step is allowed and where it lands, so a button's state and the result of pressing it cannot drift apart. The methods check for themselves as well, since Xamarin.Forms' Command.Execute does not consult the executable state.

The limits need one definition. The dialog treats a MinimumDate or MaximumDate equal to DateTime.MinValue as unset and falls back to MinYear or MaxYear, and I follow the same rule. An unset minimum becomes 1 January of MinYear, and an unset maximum becomes 31 December of MaxYear. That way the arrows and the dialog agree on the range of years instead of offering two different ones.

Whether a step is possible depends on the month being left, not on the day. Going forward is refused when the last day of the current month is on or after the upper limit; going back is refused when its first day is on or before the lower limit. With a maximum of 10 June 2024, any selection in June is already in the final month, so 30 June against 10 June refuses the step. From May, 31 May is before 10 June and the step is allowed.

The day of the result depends on ShowDayPicker. When it is off, the user is choosing a month, and the dialog probably uses its first-of-month assignment for exactly that case, so a step lands on day one too. When it is on, the day is kept and AddMonths shortens it where the target month is too short: 31 January 2024 goes to 29 February. A further step then gives 29 March, not 31 March. I accept that drift, because remembering a preferred day would need hidden state that SelectedDate doesn't show.

The landing date is then held inside the limits. Taking the earlier example with ShowDayPicker on, 25 May moves to 25 June and is pulled back to 10 June 2024, and MoveToNextMonth returns true. A second call returns false and leaves the date alone. Going the other way with ShowDayPicker off, a minimum of 15 March 2024 and a selection of 20 April 2024, the step computes 1 March and lands on 15 March.

Because assignments are not restricted, the selection can sit outside the range when a step is asked for. A step that heads towards the range is allowed, and the same bounding brings the result to the nearest limit rather than walking through months nobody may choose. A step that heads further away is refused. If the lower limit lies after the upper one, no date satisfies both, so neither direction is available until the limits make sense again.

Extreme years deserve some care, since new DateTime throws for a year outside 1 to 9999 and MinYear and MaxYear accept any int. I bring the year into the supported span before building the fallback limit. That also keeps AddMonths safe: the limits can never be earlier than January of year 1 or later than December 9999, and the refusal checks stop a step before it leaves those months.

The commands have to announce when their state may have changed. A new selected day, a change to any of the four limits, and a change to IsEnabled all matter. For the limits, one shared handler replaces the two empty ones and also serves MinYear and MaxYear, because all four need the same reaction. IsEnabled is inherited, so there is no registration here to hang a handler on; overriding OnPropertyChanged and matching its name covers it.

Order matters in two spots. The constructor's own assignment of SelectedDate already runs SelectedDateChanged, so I create the commands before InitializeComponent, and the refresh also tolerates their absence in case a base constructor touches a property earlier. In SelectedDateChanged the refresh sits ahead of the two events, so a subscriber that looks at a command sees the state for the new date. The branch that returns early for an unchanged day can skip it, as the month is then the same.

A successful step simply assigns SelectedDate, so the label text, the two-way binding and both events behave as for any other change of day. The stepped date carries no time of day, which matches the dates the dialog builds from year, month and day one. Subscribers need no new code, though a page that already handles DateSelected will naturally hear about steps as well.

Tests should pin down the June example in both directions, the 15 March landing with ShowDayPicker off, and 31 January with it on. They should cover the fallback to MinYear and MaxYear, crossed limits, and a selection beyond the maximum being brought back by a backward step. A disabled picker should return false and keep its date. It is also worth checking that CanExecuteChanged fires when MaximumDate moves or IsEnabled flips, and that assigning an out-of-range SelectedDate directly still leaves it unaltered.

@@ -3,9 +3,13 @@
  * drives the control: its change handler formats the text, with DateFormat or with the culture's
  * year-month pattern and a capitalised first letter, then raises MonthSelected and DateSelected
  * when the calendar day differs. A DateFormat change reformats the text from the current
- * SelectedDate. The minimum, maximum and day-picker handlers only check the bindable's type.
+ * SelectedDate. The month commands step SelectedDate by one month within the limits, and are
+ * refreshed when the selected day, a limit or IsEnabled changes. The day-picker handler only
+ * checks the bindable's type.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +27,10 @@
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create("SelectedDate", typeof(DateTime), typeof(MonthPicker), DateTime.Now, propertyChanged: SelectedDateChanged, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ShowDayPickerProperty = BindableProperty.Create("ShowDayPicker", typeof(bool), typeof(MonthPicker), false, propertyChanged: ShowDayPickerChanged);
         public static readonly BindableProperty DateFormatProperty = BindableProperty.Create("DateFormat", typeof(string), typeof(MonthPicker), default(string), propertyChanged: DateFormatChanged, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty MinYearProperty = BindableProperty.Create("MinYear", typeof(int), typeof(MonthPicker), null);
-        public static readonly BindableProperty MaxYearProperty = BindableProperty.Create("MaxYear", typeof(int), typeof(MonthPicker), null);
-        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(MonthPicker), null, propertyChanged: MinimumDateChanged);
-        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(MonthPicker), null, propertyChanged: MaximumDateChanged);
+        public static readonly BindableProperty MinYearProperty = BindableProperty.Create("MinYear", typeof(int), typeof(MonthPicker), null, propertyChanged: LimitChanged);
+        public static readonly BindableProperty MaxYearProperty = BindableProperty.Create("MaxYear", typeof(int), typeof(MonthPicker), null, propertyChanged: LimitChanged);
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(MonthPicker), null, propertyChanged: LimitChanged);
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(MonthPicker), null, propertyChanged: LimitChanged);
 
         public DateTime SelectedDate { get { return (DateTime)GetValue(SelectedDateProperty); } set { SetValue(SelectedDateProperty, value); } }
         public DateTime MinimumDate { get { return (DateTime)GetValue(MinimumDateProperty); } set { SetValue(MinimumDateProperty, value); } }
@@ -34,6 +38,19 @@
         public bool ShowDayPicker { get { return (bool)GetValue(ShowDayPickerProperty); } set { SetValue(ShowDayPickerProperty, value); } }
         public String DateFormat { get { return (String)GetValue(DateFormatProperty); } set { SetValue(DateFormatProperty, value); } }
 
+        private readonly Command _previousMonthCommand;
+        private readonly Command _nextMonthCommand;
+
+        /// <summary>
+        /// Moves SelectedDate one month back. Cannot execute while the limits or IsEnabled forbid it.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get { return _previousMonthCommand; } }
+
+        /// <summary>
+        /// Moves SelectedDate one month forward. Cannot execute while the limits or IsEnabled forbid it.
+        /// </summary>
+        public ICommand NextMonthCommand { get { return _nextMonthCommand; } }
+
         public int MinYear
         {
             get
@@ -72,6 +89,10 @@
 
         public MonthPicker()
         {
+            // Created first, because the property changes below already refresh them.
+            _previousMonthCommand = new Command(() => MoveToPreviousMonth(), () => CanMoveMonth(false));
+            _nextMonthCommand = new Command(() => MoveToNextMonth(), () => CanMoveMonth(true));
+
             InitializeComponent();
 
             // Assigning here runs SelectedDateChanged, so the label text is filled before any
@@ -125,6 +146,8 @@
                     }
                 }
                 _MonthPicker.SelectedDate = date;
+                // Refreshed before the events, so subscribers see the commands' state for the new date.
+                _MonthPicker.RefreshMonthCommands();
                 // Both events get equal old and new dates and fire in this order, MonthSelected
                 // first.
                 if (_MonthPicker.MonthSelected != null)
@@ -138,20 +161,15 @@
             }
         }
 
-        static void MinimumDateChanged(BindableObject bindable, object oldValue, object newValue)
+        // Shared by MinimumDate, MaximumDate, MinYear and MaxYear. SelectedDate itself is left
+        // alone; only the month commands depend on the limits.
+        static void LimitChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MonthPicker _MonthPicker = bindable as MonthPicker;
             if (_MonthPicker == null)
                 return;
 
-        }
-
-        static void MaximumDateChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            MonthPicker _MonthPicker = bindable as MonthPicker;
-            if (_MonthPicker == null)
-                return;
-
+            _MonthPicker.RefreshMonthCommands();
         }
 
         static void ShowDayPickerChanged(BindableObject bindable, object oldValue, object newValue)
@@ -178,6 +196,89 @@
 
         }
 
+        // IsEnabled is inherited and has no change handler here, so it is recognised by name.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                RefreshMonthCommands();
+            }
+        }
+
+        private void RefreshMonthCommands()
+        {
+            // A base constructor may change a property before the commands exist.
+            if (_previousMonthCommand == null || _nextMonthCommand == null)
+                return;
+
+            _previousMonthCommand.ChangeCanExecute();
+            _nextMonthCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Selects the previous month and returns true, or returns false when no step is possible.
+        /// </summary>
+        public bool MoveToPreviousMonth()
+        {
+            return MoveMonth(false);
+        }
+
+        /// <summary>
+        /// Selects the next month and returns true, or returns false when no step is possible.
+        /// </summary>
+        public bool MoveToNextMonth()
+        {
+            return MoveMonth(true);
+        }
+
+        private bool MoveMonth(bool forward)
+        {
+            DateTime target;
+            if (!TryGetMonthStep(forward, out target))
+                return false;
+
+            SelectedDate = target;
+            return true;
+        }
+
+        private bool CanMoveMonth(bool forward)
+        {
+            DateTime target;
+            return TryGetMonthStep(forward, out target);
+        }
+
+        private bool TryGetMonthStep(bool forward, out DateTime target)
+        {
+            DateTime current = SelectedDate.Date;
+            DateTime firstDay = new DateTime(current.Year, current.Month, 1);
+            DateTime lastDay = firstDay.AddDays(DateTime.DaysInMonth(current.Year, current.Month) - 1);
+            // An unset date limit is DateTime.MinValue; the year range then takes its place.
+            DateTime lower = MinimumDate != DateTime.MinValue ? MinimumDate.Date : new DateTime(ToValidYear(MinYear), 1, 1);
+            DateTime upper = MaximumDate != DateTime.MinValue ? MaximumDate.Date : new DateTime(ToValidYear(MaxYear), 12, 31);
+            target = current;
+
+            if (!this.IsEnabled || lower > upper)
+                return false;
+
+            // No step when the current month already reaches the limit in that direction.
+            if (forward ? lastDay >= upper : firstDay <= lower)
+                return false;
+
+            // Without the day picker only the month counts, so the step lands on its first day.
+            target = (ShowDayPicker ? current : firstDay).AddMonths(forward ? 1 : -1);
+            if (target < lower)
+                target = lower;
+            if (target > upper)
+                target = upper;
+            return true;
+        }
+
+        private static int ToValidYear(int year)
+        {
+            return Math.Min(Math.Max(year, DateTime.MinValue.Year), DateTime.MaxValue.Year);
+        }
+
         private async void Select_Clicked(object sender, EventArgs e)
         {
             OpenDatePickerDialog();
